LoggerService always cleans up its log folder on the same fixed schedule: files more than seven days old go, and only once the folder holds more than seven files. A build that is short of disk space cannot keep less, and someone chasing a rare problem cannot keep more. Let the application choose how many days of logs to keep, with both the age check and the file count following that choice. Anyone who chooses nothing must get today's seven-day behaviour. A period shorter than one day should be refused, because it could take the current day's log.

ClearOldLog lists the files in the log folder, returns early when there are seven or fewer, and otherwise pushes a deletion for every file whose creation time is more than seven days back. The number seven is written into both conditions as a literal, so there is no way to ask for a shorter or longer history without changing the class itself.

The two sevens are really one decision. The folder gets one file per local date, so a count of seven roughly means a week of daily use, and the age limit is the same week measured by the clock. If I made only the age configurable and left the count alone, an application asking for three days would see nothing happen until an eighth file appeared, and the setting would look broken. Both conditions therefore have to read the same value.

Take a folder with five files created 0.5, 1.5, 2.5, 3.5 and 4.5 days ago, and an application that wants three days. The present code compares 5 with 7 and returns, so all five stay. With the period set to 3, the count check sees 5 against 3 and goes on, and the files aged 3.5 and 4.5 days are pushed for deletion while the other three stay. In the other direction, take ten files from 0.5 to 9.5 days old and a wish for thirty days. Today 10 exceeds 7 and the files aged 7.5, 8.5 and 9.5 days are deleted; with 30 the method returns at the count check and keeps everything.

I put the value on the instance as a RetentionDays property instead of adding a parameter to ClearOldLog. The class is used through the shared Default instance, which Entry also registers as the singleton, so a setting on that object reaches whichever code runs the cleanup. A parameter would push the number into every call site and let two of them disagree. The property starts at DefaultRetentionDays, a constant of 7, so a caller who never touches it gets the same comparisons as now, and the constant also gives code that wants to return to the default something to assign.

Whole days are enough, because the files themselves are daily. I keep both comparisons as they are in kind: a file exactly as old as the period is kept, and a folder holding exactly that many files is left alone. The second point means old files can outlive the period when the application is used rarely. That is how the seven-file floor already behaves, and it is worth preserving, since it leaves some history on a machine that is seldom started.

Zero and negative values need an answer. With zero, any file with a measurable age would qualify, including the one for the current date, to which the logger may still be appending. With one day as the minimum, a file created today is less than a day old and is safe. I throw ArgumentOutOfRangeException from the setter instead of quietly raising the value to one, so a bad configuration shows up where it is assigned and not as a surprising cleanup later. A rejected assignment leaves the previous value in place.

Inside ClearOldLog I read the property once into a local. If another thread changes it during the loop, the count check and every age check still work from one number. The comments that speak of seven days, both in the file header and beside the conditions, have to be reworded to refer to the period, otherwise they become false for anyone who sets it.

A test should pin down that the default is 7, that 0 is refused and 1 accepted, and that the five-file example loses exactly two files at a period of 3 and none at the default. File ages can be arranged by setting creation times. Because deletions are pushed to BackgroundThreadDispatcher, such a test has to wait for that work before looking at the folder. The application must also set the period before the cleanup runs, probably at startup; where ClearOldLog is called from still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Buffers log lines in a locked queue and writes them to a file only when WriteLog is called.
  * Error and Log are static shortcuts to the shared Default instance. Files live in a "log" folder
- * under StorageService's root, one per local date. ClearOldLog removes files older than seven
- * days. File deletion and appending are pushed to BackgroundThreadDispatcher instead of being done
- * by the caller.
+ * under StorageService's root, one per local date. ClearOldLog removes files older than
+ * RetentionDays, which is seven unless it is set. File deletion and appending are pushed to
+ * BackgroundThreadDispatcher instead of being done by the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,29 @@
         /// Shared by the logging methods and WriteLog; every access locks on the queue itself.
         /// </summary>
         private Queue<string> logQueue = new Queue<string>();
+
+        /// <summary>
+        /// Days a log file is kept when RetentionDays is not set.
+        /// </summary>
+        public const int DefaultRetentionDays = 7;
+
+        private int retentionDays = DefaultRetentionDays;
+
+        /// <summary>
+        /// Age in days beyond which ClearOldLog deletes a log file, and also the number of files
+        /// the log folder may hold before anything is deleted. Must be at least 1, so that the
+        /// file for the current date is never old enough to be deleted.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "RetentionDays must be at least 1.");
+                retentionDays = value;
+            }
+        }
 
         public LoggerService()
         {
@@ -82,19 +105,21 @@
             string folder = logFolderPath();
 
             string[] paths = Directory.GetFiles(folder);
-            // Nothing is deleted while the folder holds seven or fewer files, however old they
-            // are.
-            if (paths.Length <= 7)
+            // Read once, so the count check and the age checks of one pass use the same value.
+            int days = RetentionDays;
+            // Nothing is deleted while the folder holds no more than that many files, however old
+            // they are.
+            if (paths.Length <= days)
                 return;
 
             foreach (string path in paths)
             {
-                // 清除七天前的Log文件
+                // 清除超过保留天数的Log文件
                 var date = File.GetCreationTime(path);
                 var now = System.DateTime.Now;
-                // Age is measured from the creation time: a file 7.5 days old is deleted, and one
-                // exactly 7 days old is kept.
-                if ((now - date).TotalDays > 7)
+                // Age is measured from the creation time: with the default of 7, a file 7.5 days
+                // old is deleted, and one exactly 7 days old is kept.
+                if ((now - date).TotalDays > days)
                 {
                     BackgroundThreadDispatcher.Instance.Push(() =>
                     {
